When a commander ability reaches its max level, the next-level label still shows a number: the current level repeated. Some screens would rather not show a next level at all once the ability is maxed, so this should be a per-instance inspector option.

In `RebuildGUI`, the next-level label always gets a number. When `data.IsAtMaxLevel` is true it shows `data.CurrentLevel`, otherwise `data.CurrentLevel + 1`. A maxed ability with a max level of 10 therefore shows "10" in a slot that reads as "next level". That is acceptable on some layouts but misleading on others. The class has no way to suppress it short of a subclass.

I want a serialized bool, off by default, that hides the label when the ability is at max level. I considered a localised "MAX" text in place of the number. That would rely on more of `LocalisedString` than the one `Format(...)` call this class already makes, and it is a different feature. Hiding is the smaller and clearer option. For the hiding itself I toggle the `Text` component's `enabled` rather than its GameObject. The label might share a GameObject with other components, or even with this one, and deactivating that object could hide much more than the text. That setup is probably rare, but `enabled` avoids the risk entirely.

The label's `enabled` is only touched when the option is on. That keeps today's behaviour exactly for every existing prefab, including any where a designer has disabled the `Text` by hand. When the option is on, the label is re-enabled whenever the ability is not at max, so a rebuild after a reset or a data swap shows it again. The text is still assigned in both branches, so re-enabling never flashes a stale value. The existing comment about what the label shows gets a clause for the new option. The subclass with the upgrade button calls `base.RebuildGUI()` and inherits this unchanged.

Examples follow. With the option off, a level 3 ability shows "4" and a maxed level 10 ability shows "10", both as before. With the option on, level 3 shows "4" with the label enabled, and maxed level 10 has its label disabled. A test should cover the maxed-then-reset case to confirm the label comes back.

@@ -24,6 +24,10 @@
         [SerializeField]
         private LocalisedString _LockedStatusDescription = new LocalisedString();
 
+        [SerializeField]
+        [Tooltip("When set, the next-level label is hidden once the ability is at its max level instead of repeating the current level.")]
+        private bool _HideNextLevelAtMaxLevel = false;
+
 
         // Internal use only
         private Text _NextlevelLabel;
@@ -47,7 +51,12 @@
             if (data != null)
             {
                 // At max level the current level is shown, otherwise the next one. Level 3 shows
-                // 4; a max level of 10 shows 10.
+                // 4; a max level of 10 shows 10, or nothing if _HideNextLevelAtMaxLevel is set.
+                if (_HideNextLevelAtMaxLevel)
+                {
+                    this._NextlevelLabel.enabled = !data.IsAtMaxLevel;
+                }
+
                 if (data.IsAtMaxLevel)
                 {
                     this._NextlevelLabel.text = data.CurrentLevel.ToString();
